The blueprint creation panel has a remaining-space slider, but nothing ever updates it. The method that measures the selection's serialized size is never called. The create button only checks whether anything is selected, so players learn that a selection is too big only after clicking create.

The slider should follow the selection live. The create button should only be usable when the selection actually fits. An optional label should show used versus available data blocks. Rectangle selection must stay smooth when it adds many objects at once. The button and the create check must agree on a blueprint that fills the space exactly.

Right now the panel reacts to selection changes in one place, `onSelectionChanged`. All it does is set `createButton.interactable` to whether `objectSelectionTool.getSelectedObjects().Count` is above zero. The private `updateRemainingSpace` method already serializes the collected objects, fills `remainingSpaceSlider` and gates the button on size. No path reaches it, so the slider keeps whatever the prefab gave it and the button ignores size entirely. The only size check a player meets is inside `createBlueprint`, and it fails there with an error window.

The obvious fix is to call `updateRemainingSpace` from `onSelectionChanged`. I don't want that as it stands. `onSelectionChanged` runs once per added or removed object. A rectangle drag can report many objects in one tick, and `OnEnable` replays every selected object through `onAddedSelectedObject`. Each call would build a `BlueprintSerializer` over the whole collected set and serialize it. That is quadratic work in the size of the selection, repeated inside a single frame, for a number only the last call needs.

Instead, a selection change only marks the measurement as stale, and `Update` does the measuring once per frame. `onSelectionChanged` sets a `remainingSpaceDirty` flag and turns the create button off. `Update` calls `updateRemainingSpace` when the flag is set, and that method clears the flag first. I put the check after `objectSelectionTool.tick()`, so objects selected by this frame's tick are measured in the same frame. The button is therefore never off for longer than the gap between the change and the next `Update`. Turning it off immediately matters because a change can arrive outside `Update`, for example through `deselectAll`. I would rather have the button briefly off than briefly on for a selection that no longer fits.

The second weakness is duplication. `updateRemainingSpace` and `createBlueprint` each build a serializer with the same long placeholder name, call `getSerialized`, multiply by eight and ask `BlueprintSerializer.getAvailableBitsCount()`. I move the placeholder string into one private constant and the byte-to-bit step into one helper that returns the required bits. Both paths then measure the same thing by construction. The string stays character for character, because the estimate depends on it being at least as long as any name a player is likely to type later in `SaveBlueprintWindow`. The helper multiplies as a long, which can only matter for sizes far beyond anything realistic. It is free and matches the `long` variables the results are stored in.

The third issue is the boundary. The present `updateRemainingSpace` enables the button only for `requiredBits < availableBits`, and its own comment says it stays disabled on equality. `createBlueprint` refuses only when `requiredBits > availableBits`, so it accepts an exact fit. Once the measuring code is live, that mismatch becomes something a player can hit: a selection the create step would accept, behind a button that won't press. The create check is the authoritative one, so the button follows it and uses `requiredBits <= availableBits`. Take a case where `getAvailableBitsCount` returns 9,600 and the selection serializes to 1,200 bytes. The helper gives 9,600 required bits. Under the old button rule that is disabled. Under the new rule it is enabled, and `createBlueprint` goes on to spawn the save window exactly as it already would have.

An empty selection needs its own case. The old measuring code would have serialized an empty list. I skip the serializer when `collectBlueprintedObjects` returns nothing, treat the required bits as zero so the slider shows the whole space, and keep the button off. The button condition also requires at least one collected object. That covers a related case the old count check missed: selected objects that no longer pass `isValidBlueprintObject`, for instance because they were destroyed and now compare equal to null. The old rule would still enable the button for those and let an empty blueprint be created. With the collected count in the condition it stays off.

Showing the numbers gets its own small method, `showRemainingSpace`. It sets `maxValue` to the available bits and `value` to what is left, as the old code did. It also writes an optional `remainingSpaceLabel` when one is assigned. The label is a `UnityEngine.UI.Text` like the other widget fields. It may be left empty in the prefab, so existing panels without it keep working and only the slider moves. Its text goes through `I18N.GetString` with `TextUtility.formatNumber` for both values, the same pattern the error window already uses.

When a selection is over the limit, `availableBits - requiredBits` is negative. I set `remainingSpaceSlider.minValue` to zero in `Awake`, so an overfull selection clamps the slider to empty rather than relying on whatever minimum the prefab holds. The label still shows the true numbers, so the player can see how far over they are. The error text in `createBlueprint` talks about data blocks, and the label uses the same wording.

`OnEnable` marks the measurement stale before it replays the selection. If the selection is empty, the replay calls nothing, yet the slider and button may still hold values from before the panel closed. The flag makes the next `Update` settle them either way. The replayed `onAddedSelectedObject` calls also go through `onSelectionChanged` and only set the flag again, so reopening with a large selection costs one serialization instead of one per object.

`createBlueprint` keeps its own fresh measurement rather than trusting the last value from `Update`. The selection may have changed earlier in the same frame, and that check guards against writing an oversized blueprint. It now measures through the helper and also pushes the result into the slider and label, so the indicator matches the numbers in the error message. Since that measurement reflects the current selection, it clears the stale flag too. The error log line, the error window text, the spawned window and the `OnSaved` hookup to `deselectAll` all stay as they are.

What stays the same for other code: `createButton` and `createBlueprint` keep their names and signatures. The game's asset table refers to the panel by `createButton` and `createBlueprint`, and the blueprints UI registers the panel type, so neither may move. `deselectAll` remains public and still ends in `onSelectionChanged`. The new public field is purely additive.

A test should pin down four things. Selecting several objects in one rectangle drag serializes once in the following `Update`, not once per object. The button is disabled for an empty or all-invalid selection. The button is enabled when required and available bits are exactly equal, and disabled one byte above. After `OnEnable` with an unchanged selection, the slider value equals available minus required bits. Checking that the label is written only when assigned would cover the optional wiring.

One more thing to check when wiring the prefab is the slider's own settings. The code now sets `minValue`, `maxValue` and `value` directly, so the slider should probably have whole numbers off, or the value will round. The code does not depend on that setting either way.

@@ -15,10 +15,22 @@
         public UnityEngine.Material currentlySelectedSegmentMaterial;
         public UnityEngine.UI.Toggle individualSelectionToggle;
         public UnityEngine.UI.Toggle rectangleSelectionToggle;
+        /// <summary>
+        /// Optional label showing how many data blocks the selection uses; may be left unassigned.
+        /// </summary>
+        public UnityEngine.UI.Text remainingSpaceLabel;
+
+        // The size estimate uses this long placeholder name, so the real name typed later in the
+        // save window still fits in the space shown here.
+        private const string SIZE_ESTIMATE_BLUEPRINT_NAME = "A rather long name to take up some space in the serialized data, just to make sure there's enough space";
 
         private Material currentlySelectedSegmentMaterialInstance;
         private float ghostPulse;
 
+        // Set whenever the selection changes; Update measures the serialized size at most once per
+        // frame, so adding many objects at once does not serialize the selection for each of them.
+        private bool remainingSpaceDirty;
+
         private ObjectSelectionTool objectSelectionTool = new ObjectSelectionTool();
 
         protected override void Awake()
@@ -30,6 +42,8 @@
             currentlySelectedSegmentMaterialInstance = Instantiate(currentlySelectedSegmentMaterial);
 
             createButton.interactable = false;
+            // An overfull selection clamps the slider to empty instead of going below the prefab's minimum.
+            remainingSpaceSlider.minValue = 0;
 
             objectSelectionTool.objectFilter = isValidBlueprintObject;
             objectSelectionTool.OnAddedSelectedObject += onAddedSelectedObject;
@@ -43,6 +57,9 @@
 
             // Replays the existing selection so the highlight materials and the create button
             // state are restored when the panel reopens.
+            // Marked stale up front so the space indicator is refreshed even when nothing is selected.
+            remainingSpaceDirty = true;
+
             foreach (var selectedObject in objectSelectionTool.getSelectedObjects())
                 onAddedSelectedObject(selectedObject);
         }
@@ -68,6 +85,10 @@
 
             if (GameController.Instance.isActiveMouseTool(objectSelectionTool))
                 objectSelectionTool.tick();
+
+            // Runs after tick so objects selected this frame are measured in the same frame.
+            if (remainingSpaceDirty)
+                updateRemainingSpace();
         }
 
         public void onChangeIndividualSelection(bool enabled)
@@ -155,22 +176,45 @@
         
         private void onSelectionChanged()
         {
-            createButton.interactable = objectSelectionTool.getSelectedObjects().Count > 0;
+            // Disabled right away; the size check in Update decides whether it may be enabled again.
+            createButton.interactable = false;
+            remainingSpaceDirty = true;
         }
 
         private void updateRemainingSpace()
         {
-            var serializer = new BlueprintSerializer(collectBlueprintedObjects(), "A rather long name to take up some space in the serialized data, just to make sure there's enough space");
+            remainingSpaceDirty = false;
+
+            var foundObjects = collectBlueprintedObjects();
+            long availableBits = BlueprintSerializer.getAvailableBitsCount();
+            // Nothing to serialize: the whole space is shown as free without running the serializer.
+            long requiredBits = foundObjects.Count > 0 ? measureRequiredBits(foundObjects) : 0;
+
+            showRemainingSpace(requiredBits, availableBits);
+
+            // Same limit as createBlueprint: a blueprint that fills the space exactly is accepted.
+            createButton.interactable = foundObjects.Count > 0 && requiredBits <= availableBits;
+        }
+
+        /// <summary>
+        /// Serializes the objects the same way a saved blueprint would be and returns the size in bits.
+        /// </summary>
+        private long measureRequiredBits(List<SerializedMonoBehaviour> objects)
+        {
+            var serializer = new BlueprintSerializer(objects, SIZE_ESTIMATE_BLUEPRINT_NAME);
             byte[] bytes = serializer.getSerialized();
 
             // Example: 1,200 serialized bytes need 9,600 bits.
-            long requiredBits = bytes.Length * 8; //* by 8 to get from bytes to bits
-            long availableBits = BlueprintSerializer.getAvailableBitsCount();
+            return (long)bytes.Length * 8; //* by 8 to get from bytes to bits
+        }
+
+        private void showRemainingSpace(long requiredBits, long availableBits)
+        {
             remainingSpaceSlider.maxValue = availableBits;
             remainingSpaceSlider.value = availableBits - requiredBits;
 
-            // The button stays disabled when the required bits equal the available bits exactly.
-            createButton.interactable = requiredBits < availableBits;
+            if (remainingSpaceLabel != null)
+                remainingSpaceLabel.text = I18N.GetString("{0} / {1} data blocks used", TextUtility.formatNumber(requiredBits), TextUtility.formatNumber(availableBits));
         }
 
         /// <summary>
@@ -205,11 +249,13 @@
         {
             var foundObjects = collectBlueprintedObjects();
 
-            var serializer = new BlueprintSerializer(foundObjects, "A rather long name to take up some space in the serialized data, just to make sure there's enough space");
-            byte[] bytes = serializer.getSerialized();
-
-            long requiredBits = bytes.Length * 8; //* by 8 to get from bytes to bits
+            // Measured again here since the selection may have changed since the last Update.
+            long requiredBits = measureRequiredBits(foundObjects);
             long availableBits = BlueprintSerializer.getAvailableBitsCount();
+
+            // Keeps the indicator in line with the numbers reported below.
+            showRemainingSpace(requiredBits, availableBits);
+            remainingSpaceDirty = false;
 
             // Equal sizes are accepted here; only a blueprint larger than the available bits is
             // refused.
